The low-microphone control fails without a word. When the feature is unsupported, `OnOff` returns false, and nothing says whether the OS check or the native state read failed. When the native state is neither on nor off, nothing is switched and nothing is logged. When starting sc.exe throws, the exception is swallowed. The polling path also gives no sign when the native active-flag read starts or stops failing, or when the 1-to-0 step fires the slider handler. I want trace output that explains each of these outcomes, without flooding the trace from the polling loop and without changing any return value.

Every failure path in this class ends in silence. `IsSupport` folds two different causes into one `false`: `DllInvoke.IsWin7OrLater()` can fail, or `DllInvoke.GetLowMicState` can fail. The caller only sees that `OnOff` returned false. Inside `OnOff`, a successful read whose value is neither `OFF` (0) nor `ON` (1) falls through both branches and also returns false. That includes the 0xff sentinel if the native side ever hands it back. `On` and `Off` catch `Exception` with an empty block, so a missing sc.exe or a refused process start leaves no trace. From outside, all of these look the same.

The fix is to report each distinct cause where it arises, using `Trace.WriteLine`. `System.Diagnostics` is already imported for `ProcessStartInfo` and `Process`, so no new dependency is needed. `Trace` output is on in normal builds and can be routed by whatever listeners the host configures. `Debug` would be compiled out of release builds, and those are exactly where these silent failures matter. I keep every message prefixed with "LowMic:" so they can be filtered.

In `IsSupport` I keep the short-circuit exactly as it is. I store the OS check in a local first so the failure branch can say which half failed. `GetLowMicState` is still only called when the OS check passed. `CurrentState` still ends at 0xff on failure and at the read value on success.

In `OnOff` I add a final `else` after the `OFF` and `ON` branches that traces the unexpected state value. The unsupported case is already reported by `IsSupport`, so `OnOff` does not log it a second time. The `catch` blocks in `On` and `Off` name the exception so its text can go into the trace. I also add one trace on success saying which control codes were requested. The wording says "requested" because neither call waits for sc.exe, and the class cannot know whether the service accepted the code. The swallowing itself stays: both methods still return false on an exception, and the test that asserts `new LowMic().OnOff()` is true is unaffected.

`LowMicWork` needs more care because it is polled. Tracing every failed `GetLowMicWorkState` call would flood the trace at the polling rate. Instead I remember whether the previous read succeeded, in a new private field placed beside the method. I trace only when that changes: once when reads start failing, and once when they recover. I start that field at `true`, so a failure on the very first poll is reported and a success on the first poll is not. I considered reusing `preLowMicWork`, but it tracks the active flag, not read success, and it is overwritten even after a failed read, so it cannot tell the two apart. The 1-to-0 step also gets a trace line right before `micSlider_ValueChanged` runs. That step is rare and is the one place where the class drives the caller's UI, so it is worth seeing.

Concretely: suppose `GetLowMicState` succeeds but writes 2. Today `OnOff` returns false with no output. Afterwards it still returns false and traces "LowMic: unexpected state 2, nothing switched". Suppose the active-flag read fails on three consecutive polls and then succeeds with 0. Today `getCurrentVolume` runs four times and nothing is logged. Afterwards `getCurrentVolume` still runs four times. The trace shows one "failed" line on the first poll and one "succeeded again" line on the fourth, and nothing for the two polls between.

No public signature changes, no return value changes, and the order of the callbacks in `LowMicWork` is the same. The existing comments still hold. I add a summary to the new field in the same style as the other field comments.

A test could attach a `TraceListener` that collects lines. It should call `LowMicWork` repeatedly with a stubbed failing read and assert exactly one failure line. It should also check that a 1-then-0 sequence produces the step line once, just before the slider handler. The native calls probably need a seam before that test is practical.

@@ -32,10 +32,19 @@
         {
             bool flag = false;
             this.CurrentState = 0xff;
-            if (DllInvoke.IsWin7OrLater() && DllInvoke.GetLowMicState(ref this.currentState))
+            bool isWin7OrLater = DllInvoke.IsWin7OrLater();
+            if (isWin7OrLater && DllInvoke.GetLowMicState(ref this.currentState))
             {
                 this.CurrentState = this.currentState;
                 flag = true;
+            }
+            else if (!isWin7OrLater)
+            {
+                Trace.WriteLine("LowMic: not supported, Windows 7 or later is required");
+            }
+            else
+            {
+                Trace.WriteLine("LowMic: not supported, GetLowMicState failed");
             }
             return flag;
         }
@@ -52,6 +61,10 @@
                 else if (this.CurrentState == ON)
                 {
                     flag = this.Off();
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("LowMic: unexpected state {0}, nothing switched", this.CurrentState));
                 }
             }
             return flag;
@@ -74,9 +87,11 @@
                 Process.Start(info);
                 this.CurrentState = ON;
                 flag = true;
+                Trace.WriteLine("LowMic: switch on requested with control codes 129 and 134");
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                Trace.WriteLine(string.Format("LowMic: failed to start sc.exe to switch on: {0}", exception));
             }
             return flag;
         }
@@ -94,20 +109,36 @@
                 Process.Start(info);
                 this.CurrentState = OFF;
                 flag = true;
+                Trace.WriteLine("LowMic: switch off requested with control code 130");
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                Trace.WriteLine(string.Format("LowMic: failed to start sc.exe to switch off: {0}", exception));
             }
             return flag;
         }
 
+        /// <summary>
+        /// Whether the native read of the active flag succeeded on the previous LowMicWork call, used
+        /// to trace a change in read success once instead of on every poll.
+        /// </summary>
+        private bool preBLowMicWork = true;
+
         public void LowMicWork(Action<object, RoutedPropertyChangedEventArgs<double>> micSlider_ValueChanged, Action getCurrentVolume)
         {
             this.bLowMicWork = DllInvoke.GetLowMicWorkState(ref this.lowMicWork);
+            if (this.bLowMicWork != this.preBLowMicWork)
+            {
+                Trace.WriteLine(this.bLowMicWork
+                    ? "LowMic: GetLowMicWorkState succeeded again"
+                    : "LowMic: GetLowMicWorkState failed, the volume is refreshed on every poll until it succeeds");
+                this.preBLowMicWork = this.bLowMicWork;
+            }
             // Only a successful read that steps from 1 to 0 triggers the slider handler, which is
             // called with null event arguments.
             if (this.bLowMicWork && (this.preLowMicWork == 1) && (this.lowMicWork == 0))
             {
+                Trace.WriteLine("LowMic: active flag stepped from 1 to 0, calling the slider handler");
                 micSlider_ValueChanged(this, null);
             }
             // The volume is refreshed unless a successful read shows the feature active. For
